The sleep breakdown can contradict itself, and it needs fixing. After Divide, values are fractional, and the tip text can read "1 時間 60 分" for a value just under two hours. The four percentages are rounded one by one, with deep sleep taking whatever is left over. That can print "(-01%)" for deep sleep, or give a zero deep-sleep value 1%. In the stacked bar, band edges fall between pixels while the bar height is rounded, so bands can gain or lose a row or run past the bottom. Every part should add up to its whole: minutes, percentages and pixels.

The class draws each stacked bar and writes the tip text, and both show the same four durations split into parts. In both places the rounding is done per part, so nothing keeps the parts consistent with the whole. I want one idea applied everywhere: round the running totals, or share out a fixed total, so the parts always add up.

Start with the minutes. PrintSleepInfo prints each value as Math.Floor(D / 60) hours and D % 60 minutes, and the "00" format rounds the minutes. Callers average with Divide, so fractional values are normal. Take D1 = 119.6. The hours are floor(1.993…) = 1. The remainder is about 59.6, which the format turns into "60". The line reads "1 時間 60 分". D1 = 59.5 gives "0 時間 60 分" the same way. The fix is to round the value to whole minutes first and then split it. The custom "00" format rounds midpoints away from zero, so I use Math.Round with MidpointRounding.AwayFromZero. That keeps every integer value printing exactly as today. 119.6 becomes 120, shown as "2 時間 00 分", and 59.5 becomes "1 時間 00 分".

The percentages are worse. r1, r3 and r5 each go through Math.Round on their own, and r7 is 100 minus those three. That gives the right total only when the three rounding errors cancel. Take D1 = 168, D3 = 168, D5 = 163, D7 = 1, with a sum of 500. The exact shares are 33.6, 33.6, 32.6 and 0.2. The present code rounds the first three to 34, 34 and 33 and leaves r7 = −1, which the "00" format prints as "(-01%)". The opposite case is D1 = D3 = D5 = 1 and D7 = 0. Each of the first three rounds to 33, so deep sleep shows 1% for a value of zero.

Clamping r7 at zero is the obvious local patch, but it only swaps one fault for another: the four numbers would then sum to 101. Rounding all four on their own has the same problem. What I want is largest-remainder apportionment. Each share starts as the whole part of its exact percentage. The points still missing from 100 then go one at a time to the largest fractional parts, with earlier values winning ties. The result always sums to 100, no share is negative, and each share is within one point of its exact value.

A zero value has a fractional part of 0. The number of points left over equals the sum of the fractional parts, and that is less than the count of values with a positive fraction. So a zero value never receives a point.

For 168/168/163/1 the floors are 33, 33, 32 and 0, which sum to 98. The two spare points go to the two 0.6 fractions that come first, giving 34, 34, 32 and 0. For 1/1/1/0 the exact shares are the same double, so the tie sends the one spare point to the first value, giving 34, 33, 33 and 0. The 30/60/90/120 case from the old comment is exact and still gives 10, 20, 30 and 40. That comment describes the remainder trick I am replacing, so the block comment that carries it goes away.

The zero-sum rule stays: every share is 0 and nothing is divided. I test !(sum > 0) rather than sum == 0. That also covers a NaN sum, such as after Divide(0) on zeroed values, and gives 0% where the old code printed NaN. The minutes text for NaN is unchanged, because rounding NaN keeps it NaN.

PrintSleepInfo is four copies of the same label line and four copies of the same value line, with only the field, the share and the y position differing. Once the shares come from a single call, I put the values, labels and y positions (17, 36, 55 and 74) into parallel arrays. The labels are drawn in one loop and the values in a second loop, so the drawing order, strings, font, brush, rectangles and right alignment stay as they are. The formatting moves into a small static helper, so the format string is written once.

The bar has the same weakness in pixels. InitialLayout sets Height with Convert.ToInt32 of sum × Epoch. The bands are then filled at unrounded float offsets: D1 × Epoch, then (D1 + D3) × Epoch, and so on. Which pixel row belongs to which band is left to how GDI+ rasterises a rectangle with fractional edges. The float end of the D5 band is also not tied to the rounded height. With D5 = 2.5, D7 = 0 and Epoch = 1, Convert.ToInt32 rounds the height to 2, yet the band is asked to reach 2.5 and is simply clipped.

With Epoch 0.2777777777777778, as the graph code uses, and D1 = D3 = D5 = 1 with D7 = 0, the bar is one pixel high. The old code splits that pixel three ways at 0.278, 0.556 and 0.833.

Instead I compute whole-pixel edges from the running totals D1, D1 + D3 and D1 + D3 + D5. Each is multiplied by Epoch and rounded with the same Convert.ToInt32 as the height. Each edge is then held between the previous edge and Height. The bands cannot overlap or leave a gap, and together with the background below the last edge they cover exactly the bitmap. D7 still has no band of its own; it is the cleared deep-sleep background from the last edge down, as the existing comment says.

In the one-pixel example the edges become 0, 1 and 1, so the single row is REM and the other bands are empty, and that is decided by arithmetic. In the 2.5 example the last edge is Convert.ToInt32(2.5) = 2, which equals Height. Running totals are better here than rounding each band's height separately, because separate rounding is exactly what lets the pieces drift apart.

The fill is a small helper that skips a band whose bottom is not below its top. The old code also handed FillRectangle zero-height rectangles for empty bands, which drew nothing. Edge cases stay as they are: a zero Width or Height still skips drawing, and a NaN sum still fails in the Height conversion before any edge is computed. I mend the file header so it states the new rounding promise.

Nothing public changes. ClearData, Plus, Divide, Sum, both InitialLayout overloads and the PrintSleepInfo signature stay, so the graph code that builds boxes with width and Epoch and calls PrintSleepInfo on tipBox compiles and runs as before. The view code computes its own per-value Math.Round percentages from box.Sum() for the pie. That probably still needs a look, since it can now disagree with the tip text by a point. It is outside this class, so I leave it.

Tests should pin down several things. The 168/168/163/1 split should give 34/34/32/0, and 1/1/1/0 should give 34/33/33/0. An all-zero box should give four zeros. Shares should always sum to 100 and never be negative. 119.6 minutes should format as "2 時間 00 分", and integer minutes should format exactly as before. The three band edges for the small Epoch examples should be non-decreasing and end at or below Height.

@@ -4,6 +4,9 @@
  * optionally Divide to average them. InitialLayout then sizes and places the box from those values
  * and paints the bar onto a parent Graphics. PrintSleepInfo writes each value as hours, minutes
  * and percentage onto another box's image.
+ * Every breakdown is rounded so that its parts add up to the whole: band edges are whole pixels
+ * taken from rounded running totals, minutes are rounded before they are split into hours so they
+ * never read 60, and the four percentages are shared out to sum to exactly 100, none negative.
  */
 using System;
 using System.Windows.Forms;
@@ -107,11 +110,13 @@
                     // No band is filled for D7, so the cleared background shows below the other
                     // three bands as the D7 segment.
                     g.Clear(Common.deepSleep_Color);
-                    using (Brush brush = new SolidBrush(Common.wakingUp_Color)) g.FillRectangle(brush, 0, 0, Width, (float)D1 * (float)Epoch);
-                    // Each band starts where the bands above it end, giving cumulative offsets of
-                    // D1 and then D1+D3, each scaled by Epoch.
-                    using (Brush brush = new SolidBrush(Common.REM_Color)) g.FillRectangle(brush, 0, (float)D1 * (float)Epoch, Width, (float)D3 * (float)Epoch);
-                    using (Brush brush = new SolidBrush(Common.lightSleep_Color)) g.FillRectangle(brush, 0, (float)(D1 + D3) * (float)Epoch, Width, (float)D5 * (float)Epoch);
+                    // Each band starts where the bands above it end. The edges are the running
+                    // totals D1, D1+D3 and D1+D3+D5 scaled by Epoch and rounded like the height, so
+                    // the bands meet on whole pixels and never reach past the bottom of the bar.
+                    int[] edges = BandEdges();
+                    FillBand(g, Common.wakingUp_Color, 0, edges[0]);
+                    FillBand(g, Common.REM_Color, edges[0], edges[1]);
+                    FillBand(g, Common.lightSleep_Color, edges[1], edges[2]);
                 }
 
                 Image = img;
@@ -126,6 +131,37 @@
         }
 
         /// <summary>
+        /// 各領域の境界位置（上端からのピクセル）を返す
+        /// </summary>
+        /// <remarks>
+        /// The edges below D1, D1+D3 and D1+D3+D5 are the running totals times Epoch, rounded with
+        /// Convert.ToInt32 as the height is, and each is kept between the previous edge and Height.
+        /// </remarks>
+        private int[] BandEdges()
+        {
+            double[] running = { D1, D1 + D3, D1 + D3 + D5 };
+            int[] edges = new int[running.Length];
+            int previous = 0;
+            for (int i = 0; i < running.Length; i++)
+            {
+                int edge = Convert.ToInt32(running[i] * Epoch);
+                edge = Math.Min(Math.Max(edge, previous), Height);
+                edges[i] = edge;
+                previous = edge;
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// 指定した上端から下端までを塗りつぶす
+        /// </summary>
+        private void FillBand(Graphics g, Color color, int top, int bottom)
+        {
+            if (bottom <= top) return;
+            using (Brush brush = new SolidBrush(color)) g.FillRectangle(brush, 0, top, Width, bottom - top);
+        }
+
+        /// <summary>
         /// 時間と割合をPicBoxに表示する
         /// </summary>
         public void PrintSleepInfo(PicBox box, Font font, Color color)
@@ -136,9 +172,12 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Far;
 
-            // The values are shown as minutes: hours come from dividing by 60 and minutes from the
-            // remainder.
-            double sum = this.D1 + this.D3 + this.D5 + this.D7;
+            // The values are shown as minutes; each is rounded to whole minutes before it is split
+            // into hours and minutes, and the percentages are shared out to add up to exactly 100.
+            double[] values = { this.D1, this.D3, this.D5, this.D7 };
+            string[] labels = { "覚　醒", "R E M", "浅睡眠", "深睡眠" };
+            float[] tops = { 17, 36, 55, 74 };
+            int[] shares = SharesOfHundred(values);
 
             using (Graphics g = Graphics.FromImage(box.Image))
             using (Brush brush = new SolidBrush(color))
@@ -146,31 +185,72 @@
 
                 float left = 7;
 
-                g.DrawString("覚　醒", font, brush, left, 17);
-                g.DrawString("R E M", font, brush, left, 36);
-                g.DrawString("浅睡眠", font, brush, left, 55);
-                g.DrawString("深睡眠", font, brush, left, 74);
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    g.DrawString(labels[i], font, brush, left, tops[i]);
+                }
 
                 float lefSub = 50;
 
-                // When the sum is zero, every percentage is 0 and no division happens.
-                double r1 = sum == 0 ? 0 : Math.Round(this.D1 * 100 / sum);
-                double r3 = sum == 0 ? 0 : Math.Round(this.D3 * 100 / sum);
-                double r5 = sum == 0 ? 0 : Math.Round(this.D5 * 100 / sum);
-                // D7's share is the remainder, so the four shares add to 100; D1=30, D3=60, D5=90,
-                // D7=120 gives 10, 20, 30, 40.
-                double r7 = sum == 0 ? 0 : 100 - r1 - r3 - r5;
-
-                g.DrawString(string.Format("{0:0} 時間 {1:00} 分({2:00}%)", Math.Floor(this.D1 / 60), this.D1 % 60, r1),
-                    font, brush, new RectangleF(lefSub, 17, width, height), sf);
-                g.DrawString(string.Format("{0:0} 時間 {1:00} 分({2:00}%)", Math.Floor(this.D3 / 60), this.D3 % 60, r3),
-                    font, brush, new RectangleF(lefSub, 36, width, height), sf);
-                g.DrawString(string.Format("{0:0} 時間 {1:00} 分({2:00}%)", Math.Floor(this.D5 / 60), this.D5 % 60, r5),
-                    font, brush, new RectangleF(lefSub, 55, width, height), sf);
-                g.DrawString(string.Format("{0:0} 時間 {1:00} 分({2:00}%)", Math.Floor(this.D7 / 60), this.D7 % 60, r7),
-                    font, brush, new RectangleF(lefSub, 74, width, height), sf);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    g.DrawString(FormatDuration(values[i], shares[i]),
+                        font, brush, new RectangleF(lefSub, tops[i], width, height), sf);
+                }
             }
             sf.Dispose();
+        }
+
+        /// <summary>
+        /// 分を「時間・分・割合」の文字列にする
+        /// </summary>
+        /// <remarks>
+        /// The minutes are rounded first (halves away from zero, as the "00" format rounds), so
+        /// 119.6 gives "2 時間 00 分" rather than "1 時間 60 分".
+        /// </remarks>
+        private static string FormatDuration(double minutes, int share)
+        {
+            double total = Math.Round(minutes, MidpointRounding.AwayFromZero);
+            return string.Format("{0:0} 時間 {1:00} 分({2:00}%)", Math.Floor(total / 60), total % 60, share);
+        }
+
+        /// <summary>
+        /// 各値の割合（%）を合計がちょうど100になる整数で返す
+        /// </summary>
+        /// <remarks>
+        /// Each share starts as the whole part of its exact percentage; the points still missing
+        /// from 100 go one each to the largest fractional parts, earlier values first on a tie.
+        /// No share is negative or more than one point from its exact value. When the sum is not
+        /// positive, every share is 0 and no division happens.
+        /// </remarks>
+        private static int[] SharesOfHundred(double[] values)
+        {
+            int[] shares = new int[values.Length];
+            double sum = 0;
+            foreach (double v in values) sum += v;
+            if (!(sum > 0)) return shares;
+
+            double[] fractions = new double[values.Length];
+            int given = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double exact = values[i] * 100 / sum;
+                shares[i] = (int)Math.Floor(exact);
+                fractions[i] = exact - shares[i];
+                given += shares[i];
+            }
+
+            for (int rest = 100 - given; rest > 0; rest--)
+            {
+                int best = 0;
+                for (int i = 1; i < fractions.Length; i++)
+                {
+                    if (fractions[i] > fractions[best]) best = i;
+                }
+                shares[best]++;
+                fractions[best] = -1;
+            }
+            return shares;
         }
 
         public void ClearData()
